The IPv6 address holder compares its global and local address purely as text. Two objects that hold the same address written differently, for example FE80::1 and fe80::1, or a zero-compressed and a fully written form, count as different, and callers have no way to ask for anything else. Please let a caller choose, per comparison, to disregard how an address is written. The existing one-argument comparison must keep its strict results. Zones must still count, and text that is not a plain IPv6 address should still match only when identical.

The typed Equals decides on each address with a plain string comparison: obj.GlobalAddress.Equals(this.m_GlobalAddress) for the global one, and the same form for the local one. That is ordinal, so it answers whether two texts are identical, not whether they denote the same address. The header comment says so openly: nothing parses or normalises the values, and two spellings compare as different.

For IPv6 this matters more than for most text, because the notation is loose by design. Hex digits may be in either case, leading zeros in a group may be dropped, and one run of zero groups may shrink to a double colon. One address therefore has many legal spellings. If one value is typed by a person and the other comes from a device or a settings screen, they can easily differ in spelling only, and a caller then probably sees a change where there is none.

The simplest remedy would be to make the present Equals lenient, but I don't want that. The file path class calls this one-argument Equals as part of its own comparison, so its result would shift silently too. Strict comparison is also a fair question: someone deciding whether stored text has to be written again wants to know whether the text differs. So the one-argument form keeps its meaning, and the lenient question becomes an explicit choice.

Another way would be to normalise in the property setters. That would alter what callers read back after setting a value, and it would throw away the spelling the user entered. An option held as state on the object is no better: Clone would have to carry it, and two objects with different settings could disagree about whether they are equal. A flag passed with the call avoids both problems, because it belongs to the question and not to the data.

So I add an Equals overload that takes ignoreNotation, and the existing method calls it with false. The body with its null handling stays a single body that serves both forms. Only the two string comparisons change, and each now goes through a small private helper, IsSameAddress. That helper accepts identical text at once, refuses differing text when the flag is off, and otherwise compares normalised forms. With the flag off this is exactly the ordinal comparison used now.

For normalising I rely on IPAddress from System.Net rather than writing a parser. Parsing a text and turning the result back into a string gives one spelling per address, so comparing those strings compares the addresses. I check that the parsed family is InterNetworkV6, because the platform parser also accepts IPv4 text, including short forms such as a bare number, and this class has no business equating those. TryParse also means malformed text throws nothing.

Two inputs need care. The platform parser can accept a bracketed address followed by a port and drop the port, so [fe80::1]:80 and [fe80::1]:443 could come out equal. A slash introduces a prefix length, which I don't want to lose either. Any text containing a bracket or a slash ahead of any percent sign is therefore left as it stands and matches only an identical text. The same fallback covers host names and anything else that doesn't parse.

The other one is the zone, the part after the percent sign, which is common on link-local addresses and so matters for the local address. It selects an interface, and fe80::1%4 is not the same destination as fe80::1%5. Zones can also be interface names, and how the parser treats an unknown name may depend on the platform. I cut the zone off before parsing and append it unchanged afterwards. An address with a zone then differs from one without, and zones match only when their text is identical. That is strict about %4 against %04, which I accept as the safe side.

Take one object with GlobalAddress FE80::1 and another with fe80::1, both with a null LocalAddress. Today the global texts differ, so Equals returns false. Afterwards the one-argument call still returns false. With ignoreNotation set to true, both texts normalise to fe80::1, the null local addresses are treated as equal, and the result is true. The pair 2001:db8:0:0:0:0:0:1 and 2001:db8::1 behaves the same way.

Now take local addresses fe80::1%4 and FE80::1%5 with equal global addresses. The present comparison returns false. The lenient one normalises them to fe80::1%4 and fe80::1%5 and returns false as well, which is right. The null rules don't depend on the flag: an address that is null on one side only still makes the objects differ, and a null argument still gives false. The helper is reached only when both strings are non-null, so it needs no guard of its own.

Two comments would become untrue and have to follow. The header claims that nothing parses the values, which now holds for the stored text and the strict comparison but not for the lenient one. The remark above the local address check promises an ordinal comparison, which is only the case with the flag off. Normalisation works on local strings and never assigns to a field, so a comparison leaves both objects as they were.

A test should pin both directions. With the one-argument form and with false, spellings that differ only in case or zero compression stay unequal. With true they become equal, for the global and the local address separately, while different addresses, different zones, a bracketed address with another port and unparseable texts that differ stay unequal. It is also worth checking that the properties return the original spelling after a lenient comparison, and that swapping the two objects doesn't change the answer.

@@ -1,9 +1,12 @@
 /*
  * Holds two address strings, one global and one local, behind plain properties. Clone copies both
  * into a new object, and a typed Equals compares them one after the other. The values are kept as
- * raw text and nothing parses or normalises them, so two spellings of the same address, such as
- * one with upper-case and one with lower-case hex digits, compare as different.
+ * raw text and are never normalised in place, so by default two spellings of the same address,
+ * such as one with upper-case and one with lower-case hex digits, compare as different. A caller
+ * can ask Equals to ignore the notation; the texts are then parsed for that comparison only.
  */
+using System.Net;
+using System.Net.Sockets;
 using DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF;
 
 namespace DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.Common.LogFileInfoNS
@@ -49,6 +52,19 @@
         /// <returns>true：等しい false：異なる</returns>
         public bool Equals(V6Path obj)
         {
+            // The strict form: only identical text counts as equal.
+            return this.Equals(obj, false);
+        }
+
+        /// <summary>
+        /// Equals
+        /// アドレスの表記の違いを無視するかを指定して、メンバが等しいか比較します。
+        /// </summary>
+        /// <param name="obj">比較対象</param>
+        /// <param name="ignoreNotation">true：表記の違いを無視する false：文字列として比較する</param>
+        /// <returns>true：等しい false：異なる</returns>
+        public bool Equals(V6Path obj, bool ignoreNotation)
+        {
             // Returns false for a null argument, whatever this object holds.
             if (obj != null)
             {
@@ -61,13 +77,13 @@
                 }
                 else if (this.m_GlobalAddress != null && 
                          obj.GlobalAddress != null && 
-                         !obj.GlobalAddress.Equals(this.m_GlobalAddress))
+                         !IsSameAddress(obj.GlobalAddress, this.m_GlobalAddress, ignoreNotation))
                 {
                     return false;
                 }
 
                 // The local address is checked only after the global address matched, using the
-                // same null rules and an ordinal comparison.
+                // same null rules and the same treatment of the notation.
                 if ((this.m_LocalAddress == null && obj.LocalAddress != null) ||
                     (this.m_LocalAddress != null && obj.LocalAddress == null))
                 {
@@ -75,7 +91,7 @@
                 }
                 else if (this.m_LocalAddress != null && 
                          obj.LocalAddress != null && 
-                         !obj.LocalAddress.Equals(this.m_LocalAddress))
+                         !IsSameAddress(obj.LocalAddress, this.m_LocalAddress, ignoreNotation))
                 {
                     return false;
                 }
@@ -85,6 +101,48 @@
             return false;
         }
         
+        /// <summary>
+        /// IsSameAddress
+        /// 2つのアドレス文字列が等しいか比較します。
+        /// </summary>
+        /// <returns>true：等しい false：異なる</returns>
+        private static bool IsSameAddress(string address1, string address2, bool ignoreNotation)
+        {
+            if (address1.Equals(address2))
+            {
+                return true;
+            }
+            if (!ignoreNotation)
+            {
+                return false;
+            }
+            return NormalizeAddress(address1).Equals(NormalizeAddress(address2));
+        }
+
+        /// <summary>
+        /// NormalizeAddress
+        /// IP V6アドレスの表記を統一します。
+        /// </summary>
+        /// <returns>統一した表記。IP V6アドレスでない場合は元の文字列</returns>
+        private static string NormalizeAddress(string address)
+        {
+            // The zone is cut off before parsing and put back unchanged, so that addresses on
+            // different interfaces never become equal.
+            int zone = address.IndexOf('%');
+            string body = (zone < 0) ? address : address.Substring(0, zone);
+
+            // The parser may drop a port after a bracketed address or a prefix length, so such
+            // text is left as it is, like any text that is not an IPv6 address.
+            IPAddress parsed;
+            if (body.IndexOfAny(new char[] { '[', ']', '/' }) >= 0 ||
+                !IPAddress.TryParse(body, out parsed) ||
+                parsed.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return address;
+            }
+            return (zone < 0) ? parsed.ToString() : parsed.ToString() + address.Substring(zone);
+        }
+
         /// <summary>IP V6グローバルアドレス (1)プロパティ</summary>
         public string GlobalAddress
         {
